The part of WriteIndex that writes each entry is harder to follow than it should be. The same relative-position calculation appears in two branches, measurement handling is nested three levels deep, and every index type repeats the same descriptor cast. Please simplify it so each rule is stated once. The output feeds a stored format, so what gets written, and in what order, must not change for any index type.

For each entry, WriteIndex first packs a position and then a descriptor. The position part treats measurement entries as a separate world: inside that branch it asks whether the pair is provisional, and then, on both sides of that question, whether positions are absolute. The innermost fallback packs positionValuePair.Position - originForRelativePosition, and the outer else for the other index types packs exactly the same expression. Anyone changing how relative positions are written has to notice both copies. The descriptor switch has a milder form of the same problem, since each case casts Value to VdxEntryDescriptor before casting again to its own writer type.

I want the position logic as one flat chain. After the zero-position function case comes the provisional measurement case, then the absolute measurement case, and then a single relative fallback that serves everything else. Ordinary measurement entries in relative mode simply fall through to it. The comment on that fallback currently speaks only of function, scan and spectrum positions, so it has to mention measurement entries too. For the descriptor, one local holds the common cast and each case keeps only the cast that is specific to its type.

It is tempting to go further and compute a single long, then pack it once at the end. I am not doing that, because RawRelativePosition may not have the same type as Position, and PackData is overloaded, so routing it through a long could select a different encoding. For the same reason I do not replace it with a subtraction after AdjustProvisionalPosition: nothing here proves the two are equal. I also keep the measurement check on the absolute case, because isIndexPositionAbsolute alone must not pull a scan or spectrum entry away from the relative form.

Take a measurement entry at position 1000 with an origin of 140 that is not provisional. With isIndexPositionAbsolute set, the present lines pack 1000, and the flat chain reaches its absolute case and packs 1000. With it unset, the present lines reach the nested fallback and pack 860, and the new ones reach the shared fallback and pack 860. A scan entry with the same numbers gives 860 either way. A scan entry whose Value is null passes through the shared cast as null, so it still reaches PackDataNull. The cast sits after the position is packed, so a descriptor of the wrong type still fails at the same point in the output.

A test should compare the bytes for measurement indexes in both position modes, each with a provisional and an ordinary entry, since those four combinations are what the flattening touches. A scan index with one null descriptor and one real one would cover the shared cast, and a function index mixing a zero and a nonzero position would confirm that the placeholder case still wins over the fallback.

@@ -114,60 +114,54 @@
             functionPositionSlots.Add((int)((IVdxEntryDescriptor)positionValuePair.Value).IdNumber, fileWriter.Position);
             fileWriter.VDP.PackData(0L);
         }
-        else if (_indexType == VersatileDataIndex.VersatileDataIndexTypes.MeasurementIndex)
+        else if (_indexType == VersatileDataIndex.VersatileDataIndexTypes.MeasurementIndex && positionValuePair is VdxPositionValuePairForMeasurement pvpfm && pvpfm.IsNotValidPositionAsAbsolute)
         {
             // Provisional measurement positions are adjusted against the origin before either form
             // is written.
-            if (positionValuePair is VdxPositionValuePairForMeasurement pvpfm && pvpfm.IsNotValidPositionAsAbsolute)
+            pvpfm.AdjustProvisionalPosition(originForRelativePosition);
+            if (isIndexPositionAbsolute)
             {
-                pvpfm.AdjustProvisionalPosition(originForRelativePosition);
-                if (isIndexPositionAbsolute)
-                {
-                    fileWriter.VDP.PackData(pvpfm.Position);
-                }
-                else
-                {
-                    fileWriter.VDP.PackData(pvpfm.RawRelativePosition);
-                }
-            }
-            else if (isIndexPositionAbsolute)
-            {
-                fileWriter.VDP.PackData(positionValuePair.Position);
+                fileWriter.VDP.PackData(pvpfm.Position);
             }
             else
             {
-                fileWriter.VDP.PackData(positionValuePair.Position - originForRelativePosition);
+                fileWriter.VDP.PackData(pvpfm.RawRelativePosition);
             }
+        }
+        else if (_indexType == VersatileDataIndex.VersatileDataIndexTypes.MeasurementIndex && isIndexPositionAbsolute)
+        {
+            fileWriter.VDP.PackData(positionValuePair.Position);
         }
         else
         {
             // Function, scan and spectrum positions are always written relative to the origin the
-            // caller passed in.
+            // caller passed in. Measurement positions in relative mode use the origin set above.
             fileWriter.VDP.PackData(positionValuePair.Position - originForRelativePosition);
         }
 
         // The descriptor always follows its position, and its cast has to match the index type.
+        var descriptor = (VdxEntryDescriptor)positionValuePair.Value;
         switch (_indexType)
         {
         case VersatileDataIndex.VersatileDataIndexTypes.MeasurementIndex:
-            ((VdpMeasurementDescriptorWriter)(VdxEntryDescriptor)positionValuePair.Value).WriteDescription(fileWriter);
+            ((VdpMeasurementDescriptorWriter)descriptor).WriteDescription(fileWriter);
             break;
         case VersatileDataIndex.VersatileDataIndexTypes.FunctionIndex:
-            ((VdpFunctionDescriptorWriter)(VdxEntryDescriptor)positionValuePair.Value).WriteDescription(fileWriter);
+            ((VdpFunctionDescriptorWriter)descriptor).WriteDescription(fileWriter);
             break;
         case VersatileDataIndex.VersatileDataIndexTypes.ScanIndex:
             // A scan entry without a descriptor is written as a packed null.
-            if (positionValuePair.Value == null)
+            if (descriptor == null)
             {
                 fileWriter.VDP.PackDataNull();
             }
             else
             {
-                ((VdpScanDescriptorWriter)(VdxEntryDescriptor)positionValuePair.Value).WriteDescription(fileWriter, true);
+                ((VdpScanDescriptorWriter)descriptor).WriteDescription(fileWriter, true);
             }
             break;
         case VersatileDataIndex.VersatileDataIndexTypes.SpectrumIndex:
-            ((VdxSpectrumIndexDescriptorWriter)(VdxEntryDescriptor)positionValuePair.Value).WriteIndexDescriptor(fileWriter);
+            ((VdxSpectrumIndexDescriptorWriter)descriptor).WriteIndexDescriptor(fileWriter);
             break;
         }
     }
